In cSynchroDatLog, the rules for who may change a log column are packed into single long lines, repeated for each of the three properties. Each column name is also typed again in loading, saving, the access checks and the error text. One slip there would check the rights of the wrong column or name the wrong one to the user, and it is hard to spot. Please make the access rules readable and give each column name a single place of definition. Callers must notice nothing: same stored columns, same access results, same Czech messages.

The class carries three columns, casZapisu, typAkce and obsahLogu, and each name is spelled out as a string again and again. For casZapisu alone the literal stands in the load method, in the save method, twice in the setter's calls to IsAccessWrite, once inside the exception text and once in the getter's call to IsAccessRead. That makes six spellings per column and eighteen in all, and nothing ties them together.

The compiler cannot help with any of them. If the getter of ObsahLogu asked for read access to "typAkce", the class would still build and would simply answer with the rights of another column. A wrong name in the exception text would be quieter still, because it only shows when somebody lacks the right. The comment above the save method already admits the weakness: it tells the reader that load and save use the same names and must change together.

The second difficulty is the setters. Each one is a single line holding two if statements. The first throws when write access is missing, the value is not AccessDeny and the value differs from the field. The second assigns when write access is present. The two conditions are really the two sides of one question, but because IsAccessWrite is asked twice, once negated and cast to DBBool, a reader has to work that out before trusting the line.

I want to restate this as one decision. If the column may be written, the value is assigned. Otherwise, if the value is neither AccessDeny nor equal to the field, the exception is thrown. In the remaining cases nothing happens. That is the same table of outcomes, provided IsAccessWrite gives a plain yes or no, which it probably does, since its negated result is cast to DBBool explicitly. Asking once instead of twice should make no difference to a caller, because a rights lookup has no reason to answer differently within one assignment.

The order of evaluation deserves care. Today the comparison with the field happens only when write access is missing, because the && operators stop early. In the new shape the comparison sits in the else branch, so it is still reached only without write access, and the AccessDeny test still comes before Equals. This matters for a fresh object whose fields have never been filled: with write access, the old field value is not touched before the assignment.

Take TypAkce holding "Import" and a user without write access. Assigning "Export" under the present line makes all three parts of the first condition true, so OnlyInformationException is thrown with a text ending in (cSynchroDatLog/typAkce). Under the new lines the first branch is skipped, the value is not AccessDeny and Equals says it differs, so the same exception comes with the same text. Assigning "Import" again is silently ignored both before and after.

With write access the path is shorter. Elsewhere in the program a log object is created from an sId, CasZapisu is set to the server time, TypAkce to the kind of action, and ObsahLogu to the collected text or to a single space. For ObsahLogu = " " the present setter passes the first if and assigns in the second; the new setter assigns in its first branch. The field ends up holding the same single space, and those callers compile unchanged because the property names and types stay as they are.

There is one case I deliberately leave alone. With write access, assigning AccessDeny stores that sentinel in the field today, because the second if looks only at the write right. The new first branch does exactly the same. Whether that is desirable is a separate question of behaviour, and mixing it into a restructuring would make it impossible to say that callers notice nothing.

For the names I use private string constants, one per column, next to the fields. Deriving them with nameof from the private fields is tempting, since the field names happen to match, but then renaming a field would silently change which database column is read and written. The Properties enum does not serve either, as its members begin with a capital letter while the columns do not. A literal constant states plainly that this is the stored name. The class is marked Serializable, and constants are not instance data, so the serialized shape of an object stays as it is.

I also considered one generic method to carry the whole setter. It would need the AccessDeny sentinel of each type and a comparison through the operators of DBDateTime and DBString, which a type parameter cannot reach without an interface or delegates. Passing the comparison in as a ready value would run Equals even when write access is present, losing the early stop described above. Three short, parallel setters that read alike are clearer than a helper with four arguments.

The exception is different, because only the column name varies in it. The long Czech sentence is written three times now, so a small static method that takes the column name and returns the OnlyInformationException is a good fit. It returns the exception rather than throwing it, so the throw stays in the setter, the stack trace still begins there, and the branch reads honestly as one that leaves. The object name in the text stays a fixed cSynchroDatLog instead of coming from an overridable property, which keeps the message identical in every case.

The getters follow the same layout: return the field when IsAccessRead allows it, otherwise the AccessDeny value of the matching type. Their logic is already fine; only the packed form and the literal go away. In the load and save methods only the index into the DataRow changes from a literal to the constant with the same value. The time is still read through ToString, and the Value of each field is still what goes back into the row.

One comment has to follow. The remark that load and save must change together stops being true once both take the names from the same constants, so it should say where the names come from instead. The description above the properties, with its example of assigning the current time again, stays correct, because the rules it lists are the ones the new branches express.

A test should pin the outcomes per property: write access assigns; no write access with a different value throws, with the column's own name in the text; no write access with an equal value or with AccessDeny does nothing; no read access returns AccessDeny. It is worth running these with rights granted on one column only, since that is what exposes a check made against the wrong name. Filling an object from a DataRow and writing it back should land each value in the column of the same name.

@@ -21,6 +21,15 @@
     [Serializable]
     public class cSynchroDatLog : SmallBaseObject
     {
+        /// <summary>
+        /// Names of the stored columns. Loading, saving, the access checks and the access error
+        /// text all take them from here. They are kept as literals, independent of the field names,
+        /// because they must match the data object.
+        /// </summary>
+        private const string SloupecCasZapisu = "casZapisu";
+        private const string SloupecTypAkce = "typAkce";
+        private const string SloupecObsahLogu = "obsahLogu";
+
         private DBDateTime casZapisu;
         private DBString typAkce;
         private DBString obsahLogu;
@@ -58,18 +67,19 @@
         /// </summary>
         protected override void FillPropertiesFromDataRowAfterLoadMDA(DataRow dr)
         {
-            this.casZapisu = dr["casZapisu"].ToString();
-            this.typAkce = dr["typAkce"].ToString();
-            this.obsahLogu = dr["obsahLogu"].ToString();
-        }
-        /// <summary>
-        /// Uses the same column names as the load method, so the two must change together.
+            this.casZapisu = dr[SloupecCasZapisu].ToString();
+            this.typAkce = dr[SloupecTypAkce].ToString();
+            this.obsahLogu = dr[SloupecObsahLogu].ToString();
+        }
+        /// <summary>
+        /// Takes the column names from the same constants as the load method, so a value is always
+        /// written back to the column it was read from.
         /// </summary>
         protected override void FillDataRowFromPropertiesBeforeSaveMDA(DataRow dr)
         {
-            dr["casZapisu"] = this.casZapisu.Value;
-            dr["typAkce"] = this.typAkce.Value;
-            dr["obsahLogu"] = this.obsahLogu.Value;
+            dr[SloupecCasZapisu] = this.casZapisu.Value;
+            dr[SloupecTypAkce] = this.typAkce.Value;
+            dr[SloupecObsahLogu] = this.obsahLogu.Value;
 
         }
         
@@ -128,6 +138,15 @@
         #endregion LoadToList endregion
 
         #region Properties
+
+        /// <summary>
+        /// Creates the exception for a refused write to the given column. It is returned, not
+        /// thrown, so that the throw stays in the setter concerned.
+        /// </summary>
+        private static OnlyInformationException ChybaPravaZapisu(string sloupec)
+        {
+            return new OnlyInformationException("Systém se pokouší nastavit vlastnost, na kterou nemá právo zápisu. (cSynchroDatLog/" + sloupec + ")");
+        }
 
         /// <summary>
         /// Setters throw OnlyInformationException only when write access is missing, the value is
@@ -138,20 +157,68 @@
         public DBDateTime CasZapisu
         {
             set
-            { if ((DBBool)!this.IsAccessWrite("casZapisu") && value != DBDateTime.AccessDeny && (DBBool)!this.casZapisu.Equals(value)) { throw new OnlyInformationException("Systém se pokouší nastavit vlastnost, na kterou nemá právo zápisu. (cSynchroDatLog/casZapisu)"); } if (this.IsAccessWrite("casZapisu")) { this.casZapisu = value; }}
-            get { if (IsAccessRead("casZapisu")) return casZapisu; else return DBDateTime.AccessDeny; }
+            {
+                if (this.IsAccessWrite(SloupecCasZapisu))
+                {
+                    this.casZapisu = value;
+                }
+                else if (value != DBDateTime.AccessDeny && (DBBool)!this.casZapisu.Equals(value))
+                {
+                    throw ChybaPravaZapisu(SloupecCasZapisu);
+                }
+            }
+            get
+            {
+                if (this.IsAccessRead(SloupecCasZapisu))
+                {
+                    return this.casZapisu;
+                }
+                return DBDateTime.AccessDeny;
+            }
         }
         public DBString TypAkce
         {
             set
-            { if ((DBBool)!this.IsAccessWrite("typAkce") && value != DBString.AccessDeny && (DBBool)!this.typAkce.Equals(value)) { throw new OnlyInformationException("Systém se pokouší nastavit vlastnost, na kterou nemá právo zápisu. (cSynchroDatLog/typAkce)"); } if (this.IsAccessWrite("typAkce")) { this.typAkce = value; }}
-            get { if (IsAccessRead("typAkce")) return typAkce; else return DBString.AccessDeny; }
+            {
+                if (this.IsAccessWrite(SloupecTypAkce))
+                {
+                    this.typAkce = value;
+                }
+                else if (value != DBString.AccessDeny && (DBBool)!this.typAkce.Equals(value))
+                {
+                    throw ChybaPravaZapisu(SloupecTypAkce);
+                }
+            }
+            get
+            {
+                if (this.IsAccessRead(SloupecTypAkce))
+                {
+                    return this.typAkce;
+                }
+                return DBString.AccessDeny;
+            }
         }
         public DBString ObsahLogu
         {
             set
-            { if ((DBBool)!this.IsAccessWrite("obsahLogu") && value != DBString.AccessDeny && (DBBool)!this.obsahLogu.Equals(value)) { throw new OnlyInformationException("Systém se pokouší nastavit vlastnost, na kterou nemá právo zápisu. (cSynchroDatLog/obsahLogu)"); } if (this.IsAccessWrite("obsahLogu")) { this.obsahLogu = value; }}
-            get { if (IsAccessRead("obsahLogu")) return obsahLogu; else return DBString.AccessDeny; }
+            {
+                if (this.IsAccessWrite(SloupecObsahLogu))
+                {
+                    this.obsahLogu = value;
+                }
+                else if (value != DBString.AccessDeny && (DBBool)!this.obsahLogu.Equals(value))
+                {
+                    throw ChybaPravaZapisu(SloupecObsahLogu);
+                }
+            }
+            get
+            {
+                if (this.IsAccessRead(SloupecObsahLogu))
+                {
+                    return this.obsahLogu;
+                }
+                return DBString.AccessDeny;
+            }
         }
         
         #endregion Properties endregion
